A per-pile scaling trait can list several status effects, but every listed status gets the same bonus from the pile. A designer who wants one card to scale two statuses at different rates needs a separate trait for each, although every entry already has a count that plays no part in the bonus.

Let the count on a listed status multiply that status's pile bonus before relics are applied. Entries with a count of 1 or less must keep today's amounts. Entries with a higher count will give more than they do now, which is intended. The inspector text should explain this.

The base amount in GetAdditionalStacks comes from one place: for a per-pile trait, modifiedParamInt starts at 0 and receives GetPileCountModifier(cardManager, saveManager). Nothing in that step looks at which status was matched. The class summary says the same: the base is the pile modifier for per-pile traits and 0 for others, and relics then act on that amount. So the list in ParamStatusEffects decides only whether a status gets a bonus, never how large the bonus is.

That is awkward because each entry is a StatusEffectStackData, which has a count next to its status id. The inspector describes the list as the status effects that will be modified by this trait, with no hint that the number beside each one has no effect on the base. A designer who sets it could fairly expect it to matter. It is also the natural place for a per-status rate, since it already sits on the entry the rate belongs to.

I am making the count a multiplier on the pile bonus. The alternative is to add it as a flat extra, but then a status would gain stacks even when the pile is below its threshold, which contradicts the Pile Count Threshold description. Multiplying keeps the pile in charge: no pile bonus still means no base bonus. Another route would be a further trait parameter, but one number for the whole trait cannot distinguish between entries, and I would have to rely on a field that I cannot be sure suits this use.

The case that needs care is existing content. Entries written just to name a status probably carry a count of 0 or 1, and a plain multiplication would turn every 0 into no bonus at all. So a count of 1 or less, including a negative one, means a multiplier of 1, and only 2 and above change anything. Traits whose entries already hold a higher count will become stronger. That is the requested behaviour, but it is worth going through the card data for such entries before release, because the number had no influence on the base until now.

Order matters with relics. The comment after the per-pile block says the trait's effectiveness is subject to other relics, and I want relics to see the weighted amount, so the multiplication goes inside the per-pile block, directly after the modifier is fetched. If a relic adds a fixed number of stacks, it then adds that number once rather than once per unit of count. A trait that is not per-pile never enters the block and keeps a base of 0.

Take a modifier amount of 1, 7 cards in the pile, a threshold of 3 and per-threshold scaling. The base before relics is 2 today, whether the matched entry has a count of 0, 1 or 3. With the new rule it stays 2 for counts of 0 and 1, and becomes 6 for a count of 3. One trait listing two statuses with counts of 1 and 3 then gives them 2 and 6 from the same pile. With only 2 cards the threshold is not met, so the modifier should be 0, and 0 times 3 is still 0.

An empty status id matches the first entry, so such a lookup will use the first entry's count. That is consistent with the existing rule, but it becomes more noticeable when entries have different counts, so I want the method's documentation to say it. OnStatusEffectApplied delegates to the same static method, so the applied stacks pick up the weighting without any change of their own. Card text that reads the amount through this method will follow too; text built straight from the modifier amount would not, and that still has to be checked.

The public surface stays as it is: the signature of GetAdditionalStacks is unchanged, and the rule for reading a count goes in a small private helper, so the clamp has one documented home. TooltipContainer refers to the class only through nameof, so it is unaffected. The class summary needs rewording, since its description of the base amount and its worked example would otherwise be incomplete.

Tests should fix the 7-card example with counts of 0, 1 and 3, expecting 2, 2 and 6 when no relic manager is present. A negative count should behave like 1. Two entries with different counts should each get their own amount, an empty id should use the first one, and a pile below the threshold should give 0 at any count. One more case with a relic that adds a flat amount should show that the addition lands after the multiplication.

@@ -2,9 +2,12 @@
 /// Adds stacks when a status effect is applied, scaled by pile size through the inherited per-pile
 /// modifier, for the status effects listed in ParamStatusEffects. GetAdditionalStacks returns 0
 /// when the list is empty or when a non-empty status id is not in it; an empty id matches the first
-/// entry. The base amount is GetPileCountModifier for per-pile traits and 0 for others. When a
-/// relic manager exists, that amount is passed through relic modifiers on a copy of the matched
-/// entry. With 7 cards, threshold 3 and per-threshold scaling, the base before relics is 2.
+/// entry. The base amount is GetPileCountModifier for per-pile traits and 0 for others. The
+/// per-pile amount is multiplied by the count of the matched entry, so one trait can scale several
+/// status effects at different rates. A count of 1 or less leaves the amount as it is. When a
+/// relic manager exists, the multiplied amount is passed through relic modifiers on a copy of the
+/// matched entry. With a modifier amount of 1, 7 cards, threshold 3 and per-threshold scaling, the
+/// base before relics is 2 for an entry with count 1 and 6 for an entry with count 3.
 /// </summary>
 public sealed class CardTraitScalingStatusEffectPerPile : CardTraitScalingModifierPerPile, ICardTraitStatusEffectCountPerPile
 {
@@ -16,7 +19,7 @@
             { CardTraitFieldNamesHelper.GetFieldName(CardTraitFieldNames.ParamInt2), new PropDescription("Target Card Pile", "Pile to Count cards from", typeof(CardPile)) },
             { CardTraitFieldNamesHelper.GetFieldName(CardTraitFieldNames.ParamInt3), new PropDescription("Pile Count Threshold", "There must be at least this many cards in the target pile in order to add the modifier") },
             { CardTraitFieldNamesHelper.GetFieldName(CardTraitFieldNames.ParamBool), new PropDescription("Apply Modifier Per Threshold", "Scale bonus each succesive time it hits the Pile Count Threshold") },
-            { CardTraitFieldNamesHelper.GetFieldName(CardTraitFieldNames.ParamStatusEffects), new PropDescription("Status Effects", "Status Effects that will be modified by this CardTrait") },
+            { CardTraitFieldNamesHelper.GetFieldName(CardTraitFieldNames.ParamStatusEffects), new PropDescription("Status Effects", "Status Effects that will be modified by this CardTrait. The count of each one multiplies its bonus; a count of 1 or less leaves the bonus unchanged") },
         };
     }
 
@@ -25,6 +28,14 @@
         return GetAdditionalStacks(this, coreGameManagers, statusId, false);
     }
 
+    /// <summary>
+    /// Returns the stacks this trait adds to the given status effect: the pile bonus, multiplied by
+    /// the count of the matching entry in ParamStatusEffects, then modified by relics.
+    /// </summary>
+    /// <param name="statusId">
+    /// The status effect being applied. When empty, the first entry is used, including its count.
+    /// </param>
+    /// <returns>The additional stacks, or 0 when the status effect is not listed.</returns>
     public static int GetAdditionalStacks(CardTraitState thisTrait, ICoreGameManagers coreGameManagers, string statusId, bool forPreviewText)
     {
         CardManager cardManager = coreGameManagers.GetCardManager();
@@ -61,6 +72,9 @@
         if (thisTrait is CardTraitScalingModifierPerPile perPile)
         {
             modifiedParamInt += perPile.GetPileCountModifier(cardManager, saveManager);
+
+            // each listed status scales the pile bonus by its own count, before relics are considered
+            modifiedParamInt *= GetCountMultiplier(targetStatuses[index]);
         }
 
         // the effectiveness of the trait to increase the status apply is subjected to (other) relics effect!
@@ -74,4 +88,18 @@
 
         return modifiedParamInt;
     }
+
+    /// <summary>
+    /// The factor a listed status effect applies to the pile bonus. Entries that only name a status
+    /// may have a count of 0, so anything of 1 or less counts as 1 and does not remove the bonus.
+    /// </summary>
+    private static int GetCountMultiplier(StatusEffectStackData statusData)
+    {
+        if (statusData.count <= 1)
+        {
+            return 1;
+        }
+
+        return statusData.count;
+    }
 }
